In RenameUtil, the step that turns a gap between two type names into changes carries redundant bookkeeping: a flag that repeats what the kept word's index already says, and a search through every earlier change. Simplify it so it is easier to follow. Suggested names must stay exactly the same.

FlushGap takes both keptIndex and beforeKept, but the second adds nothing. The call made on a matching word passes oi, an index into oldWords, with true. The call after the loop passes n with false, and n is the number of old words. So the flag always equals keptIndex < oldWords.Length, and a future caller could pass a pair that contradicts itself. Deriving the answer from the index rules that out. The summary also speaks of n, which is not a name inside FlushGap, so I want it to say oldWords.Length.

The other excess is in the branch for words appended at the end. It walks all changes to see whether one already belongs to the last old word. The old index only moves forward, and every change recorded before the final call is for a removed word or for the kept word that closes the gap, so those changes are stored in rising Word order. If any change concerns keptIndex - 1 at the end, it must be the newest one. Checking that single entry, with a guard for an empty list, answers the same question. I could move the loop into a helper, but that would keep a search that is not needed.

Take the words Foo becoming Foo Bar: the final call has keptIndex 1 and no changes yet, so today and afterwards word 0 becomes Foo Bar. With Foo becoming Bar Foo Baz, word 0 already has the change Bar Foo when the final call arrives. The loop finds it now, the newest entry shows it afterwards, and Baz is left out both times. That omission is debatable, but altering it would change suggestions, so I leave it alone.

An empty old name gives keptIndex 0 and length 0, so neither branch runs, as now. SuggestName keeps its signatures, so the rename code and the naming tests that call it are unaffected. Tests should pin the two cases above, plus Foo Bar becoming My Foo Bar Baz, where the newest change is for word 0 and Baz must still attach to word 1.

@@ -156,7 +156,7 @@
       {
         if (oi < n && ni < m && oldWords[oi].Text == newWords[ni].Text)
         {
-          FlushGap(changes, removed, inserted, oldWords, oi, true);
+          FlushGap(changes, removed, inserted, oldWords, oi);
           oi++;
           ni++;
         }
@@ -165,15 +165,15 @@
         else
           removed.Add(oi++);
       }
-      FlushGap(changes, removed, inserted, oldWords, n, false);
+      FlushGap(changes, removed, inserted, oldWords, n);
       return (Change[]) changes.ToArray(typeof(Change));
     }
 
     /// <summary>
-    /// Turns the pending gap into changes; keptIndex is the old word that follows the gap (or n at
-    /// the end of the name).
-    /// </summary>
-    private static void FlushGap(ArrayList changes, ArrayList removed, ArrayList inserted, Word[] oldWords, int keptIndex, bool beforeKept)
+    /// Turns the pending gap into changes; keptIndex is the old word that follows the gap, or
+    /// oldWords.Length at the end of the name.
+    /// </summary>
+    private static void FlushGap(ArrayList changes, ArrayList removed, ArrayList inserted, Word[] oldWords, int keptIndex)
     {
       if (removed.Count > 0)
       {
@@ -184,7 +184,7 @@
       else if (inserted.Count > 0)
       {
         ArrayList words = new ArrayList();
-        if (beforeKept)
+        if (keptIndex < oldWords.Length)
         {
           words.AddRange(inserted);
           words.Add(oldWords[keptIndex]);
@@ -193,12 +193,9 @@
         else if (keptIndex > 0)
         {
           // Appended at the end: attach to the last old word, unless it already changed.
+          // Changes are added in word order, so only the newest one can be for that word.
           int last = keptIndex - 1;
-          bool lastChanged = false;
-          foreach (Change change in changes)
-            if (change.Word == last)
-              lastChanged = true;
-          if (!lastChanged)
+          if (changes.Count == 0 || ((Change) changes[changes.Count - 1]).Word != last)
           {
             words.Add(oldWords[last]);
             words.AddRange(inserted);
